Usage statistics take each analytics record's duration and byte counts as given. A record with a negative duration or bandwidth lowers the app, network and category totals and can push category hours below zero. Such values should count as zero.

UpdateAppData copies stat.BandwidthUp and stat.BandwidthDown into longs. The only fallback is when the parse fails, which never happens for an int's own string. So a negative byte count passes through unchanged. stat.Duration is passed raw to AddConnection and AddAccessPoint, and into new TimeSpan(0, 0, stat.Duration) for the category total. Nothing here checks the sign. A damaged or clock-skewed record would reduce every total it touches instead of adding to it. Because UpdateCategoryData copies TotalHours straight into the category model, a category can also end up showing negative hours.

Take a record with Duration -30 in a category that is still at zero. Today its TimeSpan becomes minus 30 seconds, and Hours shows about -0.0083. With the fix, the category stays at 0. Take BandwidthUp -1000 and BandwidthDown 500. Today the access point gets -500 of traffic. With the fix it gets 500, and the app entry and the seven-day model see 0 up and 500 down.

I clamp once, inside the loop, before the values reach any of the consumers. Clamping inside AddConnection and AddAccessPoint would leave the category TimeSpan and the _BandwidthPast7Days call unprotected, so the loop is the one point that feeds all of them. I also choose clamping over skipping the record. The record still carries a valid name, network and category, and skipping it would drop that record's usage from its app and network entries. I keep a local duration, declared beside the other loop locals, so all three users of the duration read the same corrected value. The byte counts are corrected in place after parsing, so the up-plus-down sum and the bandwidth model both use the clamped numbers.

Positive and zero values behave exactly as before. The Wi-Fi score rule, the category lookup and the catch path are unchanged. Records that are already valid give identical totals. A test, probably through the existing subclass that calls Clear and then UpdateAppData, should cover two cases. A record with a negative Duration should leave its category at zero hours and add nothing to its app. A record with a negative BandwidthUp should give the access point traffic equal to BandwidthDown alone.

@@ -184,6 +184,7 @@
             }
 
             long bandwidthUp, bandwidthDown;
+            int duration;
             NetworkInterface_ConnectionType connectionType;
             int statBandwidth;
             try
@@ -229,16 +230,29 @@
                         bandwidthDown = 0;
                     }
 
-
-                    AddConnection(stat.Name, stat.Description, stat.Category, stat.Duration, bandwidthUp, bandwidthDown, stat.Type);
+                    // A negative duration or byte count cannot be real usage; counting it would
+                    // subtract from the running totals, so such values are treated as zero.
+                    // For example, a record with Duration -30 adds nothing instead of removing
+                    // half a minute from its category.
+                    duration = stat.Duration < 0 ? 0 : stat.Duration;
+                    if (bandwidthUp < 0)
+                    {
+                        bandwidthUp = 0;
+                    }
+                    if (bandwidthDown < 0)
+                    {
+                        bandwidthDown = 0;
+                    }
+
+                    AddConnection(stat.Name, stat.Description, stat.Category, duration, bandwidthUp, bandwidthDown, stat.Type);
                     // The access point receives total traffic, which is upload plus download.
-                    AddAccessPoint(stat.NetworkName, stat.MACAddress, stat.Duration, bandwidthDown + bandwidthUp, stat.Score, connectionType);
+                    AddAccessPoint(stat.NetworkName, stat.MACAddress, duration, bandwidthDown + bandwidthUp, stat.Score, connectionType);
                     // The CategoryID value indexes categoryStrs, so the enum order must match the
                     // string list order. The key must already exist, which Clear guarantees.
                     TimeSpan catTimeSpan = this._CategoriesTimeSpanDict[ServiceHelper.categoryStrs[(int)categoryID]];
                     // Duration is in seconds; a 90-second record adds 1.5 minutes to that
                     // category.
-                    this._CategoriesTimeSpanDict[ServiceHelper.categoryStrs[(int)categoryID]] = catTimeSpan.Add(new TimeSpan(0, 0, stat.Duration));
+                    this._CategoriesTimeSpanDict[ServiceHelper.categoryStrs[(int)categoryID]] = catTimeSpan.Add(new TimeSpan(0, 0, duration));
 
                     _BandwidthPast7Days.Add(connectionType, bandwidthUp, bandwidthDown, stat.TimeStart, stat.TimeEnd);
                 }
